The two sync countdowns on the main form read differently. The download label shows the wait as minutes and seconds, while the upload label shows one raw number of seconds, so a long upload wait has to be converted in the operator's head. Please make the upload countdown read the same way as the download one. The cross-thread label and progress bar updates are also written out separately for each control, which lets the two sides drift apart, so bring that handling together. Download texts, status texts, bar percentages and the moment each sync starts must stay as they are.

The upload and download sides of this form do the same job in two directions, yet they describe the waiting time differently. In trmDownload_Tick the remaining count is split into minutes and seconds before it reaches lblDownload. In trmUpload_Tick the count goes to lblUpload through ToString("n0"), which is a whole number with group separators and a trailing s. The operator sees two countdowns in two notations.

Concrete values show the gap. If UploadTick is 126 when the timer fires, the handler takes it to 125 and the label reads "Đẩy lên sau 125s". The download handler in the same state writes "Tải về sau 2'5s". With a longer wait, a count that lands on 1500 shows on the upload side as 1500 with whatever group separator the current culture uses, which looks even less like a duration. Using the download format, it becomes 25'0s.

The likely reason for the drift is how the handlers are built. Each label write has an InvokeRequired test, an Invoke with a MethodInvoker, and then the same assignment again in the else branch. Every text expression therefore exists twice per place, and the upload and download copies are separate again. The minute and second arithmetic sits in the middle of the download handler, so the upload handler has no way to use it.

I could paste those four lines of arithmetic into trmUpload_Tick and stop there. That would fix the label today, but it would leave two copies of the format that have to be kept equal by hand, which is the very condition that produced the difference. A single FormatCountdown that both handlers call makes the shared notation a fact of the code and not a coincidence.

For the format itself I keep the download rule exactly. Integer division by 60 gives the minutes, the remainder gives the seconds, and the minute part is left out when it is not above zero. So 125 gives 2'5s, 45 gives 45s, 60 gives 1'0s and 0 gives 0s. I considered TimeSpan, but its standard formats pad and use colons, which would change what the download label shows today. Plain integers reproduce the present text with less to think about.

I also leave hours out. A download count of 7200 currently reads 120'0s, and it continues to do so. An hours part might be pleasant, but the request is to bring the upload side to the download notation, and the download texts are meant to stay put. If hours are ever wanted, there is one function to extend and both labels follow.

The second half is the thread handling. SetDownloadStatus and SetUploadStatus repeat the same InvokeRequired pattern for a label and a progress bar, and the two tick handlers repeat it for two texts each. That makes eight copies of one decision. I put the decision into RunOnControl, which takes a Control and a MethodInvoker and either invokes the action through the control or runs it directly. Each call site then states its assignment once.

I prefer passing an action to writing typed helpers for a label and a bar. The assignment stays beside the control it touches, with the control's own property, and one helper serves both kinds. It also keeps Invoke and not BeginInvoke, so a worker thread still waits until the text is on the control before going on. That matters for status updates sent in a loop: queuing them asynchronously could let a fast loop pile up work on the UI thread.

The percentage expression is also duplicated in both branches of both status methods, so I give it a name, ProgressPercent. The arithmetic is unchanged: index 3 of total 8 gives 37, 5 of 20 gives 25, and an index above the total gives 100. The helper divides by total, so it relies on a positive total. The existing total > 0 test stays in each status method, and the bar is only touched inside it.

That guard is used in practice. The cloud sync code often calls SetDownloadStatus and SetUploadStatus with 0, 0 for messages that have no measurable progress, and those calls must go on changing the text and leaving the bar alone. The signatures of both methods stay the same, so those callers need nothing.

One small point of timing needs care in the tick handlers. At present the upload lambda reads UploadTick when it runs on the UI thread, whereas the download handler builds its string beforehand. I follow the download approach and compute the remaining text right after the decrement, then capture the finished string. Since Invoke is synchronous, the displayed value is normally the same, and the label then always shows the count this tick produced.

The control flow around the labels stays put. When the counter equals zero, the timer is still disabled first, then the label gets "Tải dữ liệu...", then UploadDuLieu or DownloadDuLieu is called. A tick that takes the counter from 1 to 0 still shows 0s and leaves the start to the next tick. The download handler is also called directly with a null sender from another part of the form, which remains fine because neither handler uses its arguments.

Two comments need to follow the behaviour. The file header says the remaining time is shown on a label, and it should now say minutes and seconds, since that holds for both. The comment in trmDownload_Tick presents the minute and second display as a difference from the upload handler, which stops being true. The remark about the n0 format goes away with the format it explains.

A test should pin the countdown text first: 0, 45, 59, 60, 125 and 1500 should give 0s, 45s, 59s, 1'0s, 2'5s and 25'0s, and both labels should carry that text after their own prefixes. For the bars, 3 of 8, 5 of 20 and an index past the total cover the arithmetic, and a call with total 0 should change the label while the bar keeps its value. One status call from a background thread would confirm that the write still goes through Invoke. These methods are instance members of a form, so a manual check with a short interval is probably the practical route.

@@ -1,7 +1,7 @@
 /*
  * Runs the form's sync countdowns, the device scan, password change and debug toggle. Two timers
  * count a shared counter (UploadTick, DownloadTick) down by one per tick and show the remaining
- * time on a label. At zero each timer switches itself off and calls UploadDuLieu or
+ * minutes and seconds on a label. At zero each timer switches itself off and calls UploadDuLieu or
  * DownloadDuLieu. A third timer collects DBAN rows that have an IPTHIETBI and hands them to a
  * BackgroundWorker, which calls ThucHienMoPhong for each one; that timer stays off until the
  * worker completes. PrepareCommand reads a table's column list from the Firebird system tables to
@@ -24,30 +24,35 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// Runs an action that writes to a control: through Invoke when the control reports
+        /// InvokeRequired, directly otherwise. Either way the write is done on return.
+        /// </summary>
+        void RunOnControl(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired) control.Invoke(action);
+            else action();
+        }
+        /// <summary>
+        /// Integer percentage of idx in total, with any idx above total giving 100. The caller
+        /// makes sure that total is positive.
+        /// </summary>
+        int ProgressPercent(int idx, int total)
+        {
+            return idx > total ? 100 : idx * 100 / total;
+        }
+        /// <summary>
         /// Sets the download label and progress bar from any thread, routing each write through
         /// Invoke when the control reports InvokeRequired. The bar value is the integer percentage
         /// idx*100/total: idx 3 of total 8 gives 37, and any idx above total is clamped to 100.
         /// </summary>
         void SetDownloadStatus(string text, int idx, int total)
         {
-            if (lblDownloadStatus.InvokeRequired)
-            {
-                lblDownloadStatus.Invoke(new MethodInvoker(() => {
-                    lblDownloadStatus.Text = text;
-                }));
-            }
-            else lblDownloadStatus.Text = text;
+            RunOnControl(lblDownloadStatus, () => lblDownloadStatus.Text = text);
             // A total of zero or less leaves the bar unchanged, which also keeps the percentage
             // from dividing by zero.
             if (total > 0)
             {
-                if (prDownload.InvokeRequired)
-                {
-                    prDownload.Invoke(new MethodInvoker(() => {
-                        prDownload.Value = idx > total ? 100 : idx * 100 / total;
-                    }));
-                }
-                else prDownload.Value = idx > total ? 100 : idx * 100 / total;
+                RunOnControl(prDownload, () => prDownload.Value = ProgressPercent(idx, total));
             }
         }
         /// <summary>
@@ -57,22 +62,10 @@
         /// </summary>
         void SetUploadStatus(string text, int idx, int total)
         {
-            if (lblUploadStatus.InvokeRequired)
-            {
-                lblUploadStatus.Invoke(new MethodInvoker(() => {
-                    lblUploadStatus.Text = text;
-                }));
-            }
-            else lblUploadStatus.Text = text;
+            RunOnControl(lblUploadStatus, () => lblUploadStatus.Text = text);
             if (total > 0)
             {
-                if (prUpload.InvokeRequired)
-                {
-                    prUpload.Invoke(new MethodInvoker(() => {
-                        prUpload.Value = idx > total ? 100 : idx * 100 / total;
-                    }));
-                }
-                else prUpload.Value = idx > total ? 100 : idx * 100 / total;
+                RunOnControl(prUpload, () => prUpload.Value = ProgressPercent(idx, total));
             }
         }
       
@@ -218,6 +211,17 @@
         }
 
         /// <summary>
+        /// Formats a remaining count of seconds for both sync countdowns. 125 gives 2'5s; 45 has
+        /// no full minute, so the minute part is dropped and it gives 45s.
+        /// </summary>
+        string FormatCountdown(int ticks)
+        {
+            int minutes = ticks / 60;
+            int seconds = ticks - minutes * 60;
+            return (minutes > 0 ? minutes.ToString() + "'" : "") + seconds.ToString() + "s";
+        }
+
+        /// <summary>
         /// While UploadTick is above zero, each tick counts it down by one and shows what remains.
         /// At zero the timer is turned off before UploadDuLieu is called, so later ticks cannot
         /// start another upload from this handler.
@@ -227,60 +231,31 @@
             if (UploadTick == 0)
             {
                 trmUpload.Enabled = false;
-                if (lblUpload.InvokeRequired)
-                {
-                    lblUpload.Invoke(new MethodInvoker(() => {
-                        lblUpload.Text = "Tải dữ liệu...";
-                    }));
-                }
-                else lblUpload.Text = "Tải dữ liệu...";
+                RunOnControl(lblUpload, () => lblUpload.Text = "Tải dữ liệu...");
                 UploadDuLieu();
             }
             else
             {
                 UploadTick--;
-                if (lblUpload.InvokeRequired)
-                {
-                    lblUpload.Invoke(new MethodInvoker(() => {
-                        // The "n0" format shows the count as a whole number with group separators.
-                        lblUpload.Text = "Đẩy lên sau " + UploadTick.ToString("n0") + "s";
-                    }));
-                }
-                else lblUpload.Text = "Đẩy lên sau " + UploadTick.ToString("n0") + "s";
+                string remaining = FormatCountdown(UploadTick);
+                RunOnControl(lblUpload, () => lblUpload.Text = "Đẩy lên sau " + remaining);
             }
         }
         void trmDownload_Tick(object sender, EventArgs e)
         {
-            // Counts down like trmUpload_Tick but ends by calling DownloadDuLieu, and shows the
-            // remainder as minutes and seconds.
+            // Counts down and shows the remainder like trmUpload_Tick, but ends by calling
+            // DownloadDuLieu.
             if (DownloadTick == 0)
             {
                 trmDownload.Enabled = false;
-                if (lblDownload.InvokeRequired)
-                {
-                    lblDownload.Invoke(new MethodInvoker(() => {
-                        lblDownload.Text = "Tải dữ liệu...";
-                    }));
-                }
-                else lblDownload.Text = "Tải dữ liệu...";
+                RunOnControl(lblDownload, () => lblDownload.Text = "Tải dữ liệu...");
                 DownloadDuLieu();
             }
             else
             {
                 DownloadTick--;
-                // Splits the remaining count into minutes and seconds. 125 gives 2 and 5, shown as
-                // 2'5s; 45 gives 0 minutes, so the minute part is dropped and it shows 45s.
-                int downloadTickMinutes = DownloadTick / 60;
-                int downloadTickSeconds = DownloadTick - downloadTickMinutes * 60;
-                string downloadTickString = downloadTickMinutes > 0 ? downloadTickMinutes.ToString() + "'" : "";
-                downloadTickString += downloadTickSeconds.ToString() + "s";
-                if (lblDownload.InvokeRequired)
-                {
-                    lblDownload.Invoke(new MethodInvoker(() => {
-                        lblDownload.Text = "Tải về sau " + downloadTickString;
-                    }));
-                }
-                else lblDownload.Text = "Tải về sau " + downloadTickString;
+                string remaining = FormatCountdown(DownloadTick);
+                RunOnControl(lblDownload, () => lblDownload.Text = "Tải về sau " + remaining);
             }
         }
         /// <summary>
